The category filters of the survey list only offer one-level steps. Narrowing a level's choices by a single parent is possible, but the selections of all upper levels are not honoured together. Callers therefore chain calls by hand, and a lower list can offer categories that no survey under the chosen main category has.

When an upper choice changes, nothing says which lower choices have become impossible. A name picked in the pickers' language also cannot be turned back into the stored German name.

The wanted outcome is one consistent way to apply a full main-to-sub_2 selection:
- filter the surveys by it,
- list each level's options under the levels above,
- reset choices that no longer fit,
- map picker names back to stored names.

Today the class offers small building blocks. filterCategories lists the categories of one level (0..3) that any survey uses. filterSubCategoriesByMainCategory keeps the categories of level type that surveys of one parent category at parentType use. filterSurveysByCategory narrows surveys by one category of one level, and "All" and the heading "Titel" narrow nothing.

Each of these knows about exactly one level, or one level and its single parent. From the page model I know the caller copies lists around and chains filterSurveysByCategory once per level, first with actualSubCategory at type 2, then with actualSubCategory2 at type 4, and so on. It also calls filterSubCategoriesByMainCategory with only the immediate parent. Whether the lower lists respect the main category therefore depends on what the caller happened to pass in as surveys.

A concrete case shows the gap. Survey A has main "Sprachen", sub "Englisch", sub_1 "Grundlagen". Survey B has main "Mathematik", sub "Algebra", sub_1 "Fortgeschritten". The user picks "Sprachen" and leaves sub at the heading. Asking filterSubCategoriesByMainCategory for level 3 with parent "Titel" at level 2 gives no narrowing: filterSurveysByCategory returns both surveys for the heading. So both "Grundlagen" and "Fortgeschritten" stay in the sub_1 list, although only A matches the main choice. Under the new code, the selection ["Sprachen", "Titel"] first narrows the surveys to A. Listing level 2 then yields only "Grundlagen", plus the heading row if the category rows contain one, because filterCategories keeps the heading only when it is one of the rows.

I do not want to change filterSubCategoriesByMainCategory itself. Its callers rely on its one-parent meaning, and its type/parentType numbering (1..4) differs from the 0..3 level of filterCategories. Instead, I add a selection concept: a list of German names, main first, one per level.

filterSurveysBySelection walks the levels. For each non-empty entry it reuses filterSurveysByCategory with type level + 1. That keeps "All" and the heading neutral, exactly as now, and a null or empty entry simply skips the level. The loop stops at the fourth level, which a new levelCount constant records. hasCategory indexes survey.categories[type - 1], and a fifth entry would probably run past the four category lists of a survey.

filterCategoriesBySelection then takes the entries above the asked level, narrows the surveys by them and hands the result to the existing filterCategories. Category order and heading handling therefore come from one place. Entries at or below the level are ignored on purpose: a level's own choice must not shrink its own option list.

The second half of the need is consistency after a change. If the user switches main from "Sprachen" to "Mathematik" while sub still says "Englisch", the stale sub choice would narrow the surveys to nothing. fitSelection returns a copy of the selection and walks it top-down. For each real choice it asks filterCategoriesBySelection whether the level still offers it, given the already fitted entries above, and if not it sets the entry back to the heading. For ["Mathematik", "Englisch"] that yields ["Mathematik", "Titel"], and a sub_1 entry under it is then checked against the widened sub level. Because the check uses the fitted list, a reset at one level can only make lower levels broader, never stricter. A name that is not in the level's rows at all also falls back to the heading. Null, empty, "All" and the heading are left as they are. The caller's list is not modified.

To check "is this a neutral choice" in both places, I pull the existing condition out of filterSurveysByCategory into a small private helper. The lambda still tests the same two comparisons first and hasCategory afterwards, so every result of filterSurveysByCategory stays as it is. That matters for the tests that pass Resources.AppResource.All and the heading through it.

The pickers are filled through updatePickerCollectionItemsWithStringList, so what they show, and what SelectedItem holds, is the name in ConstantsCommon.actualLanguage. The selection, however, must carry column 0. A reverse of getTranslatedCatItem looks up the row of the level whose actual-language column equals the shown name and returns row[0]. It mirrors the forward function's edge cases. When a translation is missing, getTranslatedCatItem shows the German name, no row's actual-language column matches it, and the reverse returns the name unchanged, which is already the German one. Names outside the list, such as "All", also come back unchanged. An empty item is returned at once, so it never matches a row with an empty translation. Rows too short for the language are skipped, the same guard the forward lookup uses.

I keep all existing names and signatures. The class summary gains a sentence describing the selection, and the summary of filterSubCategoriesByMainCategory gains one saying that it honours only the one parent. New code uses only System.Linq calls (Take, ToList, FirstOrDefault), List's own Contains and IList from System.Collections.Generic, all covered by the existing usings, so no import is needed.

Tests should pin down several cases:
- filterSurveysBySelection with a heading, "All" or null entry matches the plain chain of filterSurveysByCategory calls.
- A selection longer than four entries does not throw.
- filterCategoriesBySelection on the example above drops "Fortgeschritten" under "Sprachen".
- fitSelection turns ["Mathematik", "Englisch"] into ["Mathematik", "Titel"] while leaving its input untouched.
- The reverse translation round-trips getTranslatedCatItem for every row of a level, including rows with an empty translation.

@@ -9,10 +9,13 @@
     /// Category filters of the survey list. A category row holds its names in LanguageType order
     /// (de, en, es); surveys and the filter lists carry the German name (column 0), the pickers
     /// show the name of ConstantsCommon.actualLanguage. The heading "Titel" is always kept.
+    /// A selection holds the chosen German name of each level, main first; null, "All" and the
+    /// heading in it narrow nothing.
     /// </summary>
     public static class Tools
     {
         const string heading = "Titel";
+        const int levelCount = 4;
 
         public static void copyListToList<T>(List<T> from, List<T> to)
         {
@@ -45,8 +48,18 @@
         }
 
         /// <summary>
+        /// The categories of one level (0..3) that a survey matching the selection of every level
+        /// above it uses; entries of the selection at or below level are ignored.
+        /// </summary>
+        public static List<string> filterCategoriesBySelection(List<SurveyModel> surveys, string[][] categories, int level, IList<string> selection)
+        {
+            return filterCategories(filterSurveysBySelection(surveys, selection.Take(level).ToList()), categories, level);
+        }
+
+        /// <summary>
         /// Keeps the categories of level type that a survey of category parent (at level
-        /// parentType) uses; both levels count 1 main .. 4 sub_2.
+        /// parentType) uses; both levels count 1 main .. 4 sub_2. Only this one parent narrows;
+        /// the levels above it count through filterCategoriesBySelection.
         /// </summary>
         public static List<string> filterSubCategoriesByMainCategory(List<string> categories, List<SurveyModel> surveys, string parent, int type, int parentType)
         {
@@ -59,7 +72,52 @@
         /// </summary>
         public static List<SurveyModel> filterSurveysByCategory(List<SurveyModel> surveys, string category, int type)
         {
-            return surveys.Where(s => category == Resources.AppResource.All || category == heading || hasCategory(s, category, type)).ToList();
+            return surveys.Where(s => selectsAll(category) || hasCategory(s, category, type)).ToList();
+        }
+
+        static bool selectsAll(string category)
+        {
+            return category == Resources.AppResource.All || category == heading;
+        }
+
+        /// <summary>
+        /// The surveys that match the selected category of every level; entries past the
+        /// fourth level are ignored.
+        /// </summary>
+        public static List<SurveyModel> filterSurveysBySelection(List<SurveyModel> surveys, IList<string> selection)
+        {
+            List<SurveyModel> result = surveys.ToList();
+            for (int level = 0; level < selection.Count && level < levelCount; level++)
+            {
+                if (!string.IsNullOrEmpty(selection[level]))
+                {
+                    result = filterSurveysByCategory(result, selection[level], level + 1);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A copy of the selection in which every entry that its level no longer offers, given
+        /// the (already fitted) entries above it, is set back to the heading. categories holds
+        /// the rows of each level, main first.
+        /// </summary>
+        public static List<string> fitSelection(List<SurveyModel> surveys, IList<string[][]> categories, IList<string> selection)
+        {
+            List<string> fitted = selection.ToList();
+            for (int level = 0; level < fitted.Count && level < categories.Count && level < levelCount; level++)
+            {
+                string selected = fitted[level];
+                if (string.IsNullOrEmpty(selected) || selectsAll(selected))
+                {
+                    continue;
+                }
+                if (!filterCategoriesBySelection(surveys, categories[level], level, fitted).Contains(selected))
+                {
+                    fitted[level] = heading;
+                }
+            }
+            return fitted;
         }
 
         /// <summary>
@@ -74,6 +132,20 @@
                 return item;
             }
             return row[ConstantsCommon.actualLanguage];
+        }
+
+        /// <summary>
+        /// The reverse of getTranslatedCatItem: the German name of the category of level (0..3)
+        /// that the pickers show as item; names not found come back unchanged.
+        /// </summary>
+        public static string getCategoryFromTranslatedItem(string item, int level)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return item;
+            }
+            string[] row = ConstantsCommon.allCategoryLanguages?[level].FirstOrDefault(r => r.Length > ConstantsCommon.actualLanguage && r[ConstantsCommon.actualLanguage] == item);
+            return row == null ? item : row[0];
         }
 
         /// <summary>
